When subscribing the first call-graph handler fails because the source refuses the connection, the provider keeps holding the connection point although nobody is subscribed. A failed first subscription should leave nothing held, so a later attempt starts afresh, and the caller should still get the original error.

The comment on m_ConnectionPoint states the rule: null means no handler is subscribed, Init sets the field, and the last remove clears it. The add path breaks that rule when Advise throws. By then the field is already set, since Advise is called on it, but the exception leaves before the cookie and delegate are stored on the helper. The provider is left with a live connection point and no subscription behind it. A later remove has no helper of this handler to match, so it probably never reaches the release, and a retry probably reuses the old connection point instead of looking it up again.

I want the cleanup right where Advise fails, because that is the only spot that knows the subscription did not happen. Moving the field assignment until after a successful Advise would also work, but it would spread the change into Init. Catching, undoing and rethrowing with a bare throw keeps the same exception and stack for the caller, and a successful add behaves as it does now.

The undo must depend on whether other handlers exist. If the helper list is empty, the connection point serves no one, so I release it and null both fields. If the list holds one helper and a second add fails, Count is 1 and the connection point must stay, because that helper's cookie belongs to it. Take a first add where Advise throws a COMException: today the exception surfaces with m_ConnectionPoint non-null and an empty list; afterwards the same exception surfaces with both fields null. With one handler already present, both versions leave the connection point in place.

The field comment has to mention this second way of becoming null. A test with a fake container should pin down that a failing first Advise rethrows and that the next add asks the container again, and that a failing second add leaves the first handler receiving updates and still removable.

@@ -22,7 +22,7 @@
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
         /// Null marks that no handler is subscribed; it is set by Init and cleared by the last
-        /// remove.
+        /// remove, or by an add whose Advise fails while no other handler is subscribed.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -59,7 +59,22 @@
                 int cookie = 0;
                 // The cookie from Advise is kept on the helper because Unadvise needs it to break
                 // this exact connection.
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                }
+                catch
+                {
+                    // Without any other helper the connection point serves no one, so it is released
+                    // and the next add looks it up again; otherwise the remaining helpers need it.
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 sinkHelper.m_dwCookie = cookie;
                 sinkHelper.m_OnCallGraphUpdateDelegate =
                     OnCallGraphUpdateDelegate;
